The guild manor battle helper says the same thing twice in places. UpdateFightInfo carries two nearly identical loops for matching server entries to the fixed camp and tower objects, and the tower loop even calls its tower "guild". The minimap projection stores a width and height only to halve them, and rebuilds the same 30 degree rotation and the same offset on every call. Please tidy this so the matching rule is stated once and the fixed minimap values are settled once. Results must stay exactly as they are: unknown entries still skipped, every projected position unchanged.

UpdateFightInfo begins with two loops that are the same code with different names. Each walks a server list, looks up the first local object whose key equals the entry's key, and calls Update on it if one was found. The only real differences are the two lists and the key: Camp against camp for guilds, TowerId against tower_id for towers. The second loop was evidently modelled on the first, because its local variable is still called guild although it holds a tower. Anyone changing the rule for unmatched entries has to change it twice and keep the copies in step.

The projection has a smaller version of the same problem. _mapWidth and _mapHeight are instance fields, yet the constructor always assigns 225 and 163, and in WorldPos2UIPos they serve only to be negated and halved. That method also builds Quaternion.Euler(0, 0, 30) each time it runs. None of this depends on the position being converted. A reader has to work through five intermediate steps to learn that only a subtraction, a rotation, a scale and an addition actually vary with the input.

For the loops I want a private generic method, Merge, that takes the server list, the local list, a match test and an update action. UpdateFightInfo then holds two calls that show only what differs. Inside, it keeps the same Foreach and FirstOrDefault calls the loops use now, so whatever those extensions do with an odd list, they are still handed the same list in the same way. Guilds are still merged before towers, which keeps the order of side effects.

The obvious alternative is a pair of lookup methods, one for a camp and one for a tower id. That would remove the nested lambdas but leave the walk and the null test written twice, which is the part worth sharing. It would also oblige me to spell out key types in signatures, whereas the present comparisons leave them to the compiler. Passing the comparison as a lambda keeps Camp == camp and TowerId == tower_id exactly as they are evaluated today. Another route is a common interface on the two local classes, but that reaches into other files for very little gain.

The generic method needs a class constraint on the local type so that the null test means the same as now. Both local types are already compared with null after FirstOrDefault, so they should satisfy it. I write System.Func and System.Action in full instead of importing System, since this is the only signature that needs them and it avoids any name clash with the namespaces already in use.

Take a guild list with entries for camp 1 and camp 7, against local objects for camps 0 and 1. At present the first entry finds the camp 1 object and updates it, and the second gets null and is passed over. With Merge the test runs on the same pairs, so the camp 1 object receives the same entry and camp 7 again does nothing. Two entries for the same camp are still both applied in list order, so the later one has the final word. If two local objects shared a key, only the first would be updated, as now.

For the minimap, the size and the angle become named constants, and the constructor works out two readonly values from them: the rotation and the lower-left origin in UI units. WorldPos2UIPos then subtracts _worldLbPos, rotates, scales by _ratio and adds the origin. I keep the order of operations, including the conversion of the rotated vector back to Vector2 before scaling, so the floating point work is the same. The model that owns this helper creates it lazily and then keeps it, so one calculation in the constructor is enough.

As an example, let _worldLbPos be (5, 5) and _ratio be 2, and convert the world position (15, 0, 5). The relative position is (10, 0), the rotation gives about (8.66, 5), and scaling gives about (17.32, 10). Today the offset is computed on the spot as (-112.5, -81.5), so the result is about (-95.18, -71.5). With the stored origin the same offset is added and the same result comes out. A position exactly on _worldLbPos yields (-112.5, -81.5) both ways. The halves are float divisions, so the 163 does not lose its half.

Nothing public moves. UpdateFightInfo and WorldPos2UIPos keep their signatures, and the handling of the local player that follows the two loops stays where it is, so it still runs after both merges. The class comment does need a small correction: it says the projection uses an origin and scale read once in the constructor, and it should now mention the rotation and the UI offset too. The comment inside WorldPos2UIPos about 30 degrees and half the minimap size remains accurate.

A test should pin down both halves. For merging, it should feed one known and one unknown key in each list and check that only the matching object changes, then repeat a key and check that the later entry wins. For the projection, the lower-left point and an offset along one axis are enough to catch a wrong sign, a wrong angle or scaling applied to the offset by mistake. The constructor reads configuration, so such a test probably needs the config tables loaded first.

@@ -1,8 +1,8 @@
 /*
  * Keeps the guild manor battle state for two camps and the configured towers, and projects world
  * positions onto the minimap. UpdateFightInfo merges server lists into these fixed objects by camp
- * and tower id, then derives MyCamp and OtherCamp. WorldPos2UIPos uses the minimap origin and
- * scale read once in the constructor.
+ * and tower id, then derives MyCamp and OtherCamp. WorldPos2UIPos uses the minimap origin,
+ * scale, rotation and UI offset that the constructor works out once.
  */
 using BRIBETEC.Linq;
 using System.Collections.Generic;
@@ -12,6 +12,11 @@
 
 public class GuildManorMobaHelper
 {
+    // Fixed minimap size in UI units, and its rotation about the view axis in degrees.
+    private const float MapWidth = 225;
+    private const float MapHeight = 163;
+    private const float MapAngle = 30;
+
     public bool IsWin;
     public int MyCamp { get; private set; }
     public int OtherCamp { get; private set; }
@@ -20,8 +25,8 @@
 
     private readonly Vector2 _worldLbPos;
     private readonly float _ratio;
-    private readonly float _mapWidth;
-    private readonly float _mapHeight;
+    private readonly Quaternion _mapRotation;
+    private readonly Vector2 _uiOrigin;
 
     public GuildManorMobaHelper()
     {
@@ -43,31 +48,17 @@
         var miniMapConfig = ConfigManager.GetConfig<ConfigMap>(battleMapConfig.mapResourceId);
         _worldLbPos = StringUtil.Str2V2(miniMapConfig.worldLbPos);
         _ratio = miniMapConfig.ratio;
-        // Fixed minimap size in UI units; half of each is used to move the origin to the
-        // lower-left corner.
-        _mapWidth = 225;
-        _mapHeight = 163;
+        _mapRotation = Quaternion.Euler(0, 0, MapAngle);
+        // Half the minimap size moves the origin to the lower-left corner.
+        _uiOrigin = new Vector2(-MapWidth / 2, -MapHeight / 2);
     }
 
     public void UpdateFightInfo(List<ManorFightGuild> guildList, List<TowerManorFight> towerList)
     {
-        guildList.Foreach((v) =>
-        {
-            var guild = GuildList.FirstOrDefault(vv => vv.Camp == v.camp);
-            if (guild != null)
-            {
-                guild.Update(v);
-            }
-        });
-
-        towerList.Foreach((v) =>
-        {
-            var guild = TowerList.FirstOrDefault(vv => vv.TowerId == v.tower_id);
-            if (guild != null)
-            {
-                guild.Update(v);
-            }
-        });
+        Merge(guildList, GuildList, (server, local) => local.Camp == server.camp,
+            (server, local) => local.Update(server));
+        Merge(towerList, TowerList, (server, local) => local.TowerId == server.tower_id,
+            (server, local) => local.Update(server));
 
         var roleModel = ModelManager.Get<RoleModel>();
         // MyCamp is reassigned only when the local player has a nonzero guid_id, otherwise it
@@ -86,12 +77,24 @@
         // World x/z form the ground plane. The position is taken relative to the map's lower-left
         // point, rotated 30 degrees about the view axis, scaled by the map ratio and offset by
         // half the minimap size.
-        var arrWorldPos = new Vector2(worldPos.x, worldPos.z);
-        var relaWorldPos = arrWorldPos - _worldLbPos;
-        relaWorldPos = Quaternion.Euler(0, 0, 30) * relaWorldPos;
-        relaWorldPos *= _ratio;
-        var uiPos = new Vector2(-_mapWidth / 2, -_mapHeight / 2) + relaWorldPos;
+        var relaWorldPos = new Vector2(worldPos.x, worldPos.z) - _worldLbPos;
+        Vector2 rotatedPos = _mapRotation * relaWorldPos;
+        return _uiOrigin + rotatedPos * _ratio;
+    }
 
-        return uiPos;
+    // Hands each server entry to the first local object it matches; entries without a match are
+    // skipped.
+    private static void Merge<TServer, TLocal>(List<TServer> serverList, List<TLocal> localList,
+        System.Func<TServer, TLocal, bool> isMatch, System.Action<TServer, TLocal> update)
+        where TLocal : class
+    {
+        serverList.Foreach((server) =>
+        {
+            var local = localList.FirstOrDefault(v => isMatch(server, v));
+            if (local != null)
+            {
+                update(server, local);
+            }
+        });
     }
 }
